A delivery address sale accepts text of any length in every field, and the column limits matter only once the row is written. A value that is too long therefore fails late, with a database error that often does not say which field or which row is at fault.

We want over-long values caught before anything goes to the database, with a message that identifies the row and lists every offending field with its limit. Calling code should also be able to read the limits and ask for the problems itself before saving. Assigning values must keep working as it does now.

The gap is stated in the comment on LOCNCODE: the setter accepts any length, and the VarChar limits apply only when the row is written. The entity knows the limits, because the mapping attributes spell them out, VarChar(21) for eDM_Sales_ID and VarChar(15) for LOCNCODE, but they are only text inside an attribute. Nothing in the class compares a value with them, so the first party to object is the database server.

That is a poor place to find out. A truncation error from the server frequently says no more than that some string would not fit. This entity has eleven text columns with seven different limits, and one submit can write several rows, so whoever reads the error has to measure values by hand. If two fields are too long, fixing the first only leads to the second failure.

The moment to check is when LINQ to SQL is about to write. The framework looks on the entity for a method called OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges, before it sends the statements. A private method with that signature is enough, so the class needs no new base type and no registration.

The alternative the class itself suggests is the set of Changing hooks, which receive the incoming value before it is stored. I could implement those and throw there. I decide against it because it would turn a plain assignment into something that can fail. The delivery address repository creates a DeliveryAddressSale with its parameterless constructor and presumably fills it by assignment, perhaps for display only. Such code has to keep working with whatever it assigns today. It would also report one field at a time, which is half of the present complaint.

Another candidate is IDataErrorInfo, which lives in System.ComponentModel and would sit naturally beside the two notification interfaces. The trouble is that binding frameworks detect it and act on it by themselves, so a form that binds this type could begin rejecting input without anyone having asked for that. An ordinary public method, GetLengthErrors, gives the same information only to code that calls it. I make it a method and not a property so that serializers and binders do not pick it up as another piece of address data.

GetLengthErrors returns a list of pairs, column name first and message second. The name lets a form put the message beside the right input, and a list keeps the order in which the columns are checked, which a dictionary does not promise. An empty list means everything fits. The limits themselves become public constants, one per column, so a page can cap an input at ADDRESS1MaxLength without repeating the number 61.

Those constants repeat what the DbType strings say, and I would like a single source. An attribute argument must be a compile-time constant, and an int constant cannot be joined into a constant string, so the attributes cannot be built from them. Going the other way, reading the attributes by reflection and parsing the number out of the type text, would work but is a lot of machinery for eleven fixed numbers. I accept the repetition, say so in the comment above the constants, and rely on a test to hold the two together.

Trailing spaces need care. SQL Server quietly cuts surplus trailing blanks when it stores into a VarChar column and complains only when other characters would be lost. Padded codes are common in data like this, so a plain Length comparison would reject rows that save correctly today. The check therefore measures the value after TrimEnd(' '). Only the measurement is trimmed; the stored field is not altered. A null has no length to exceed, so it is skipped, and whether null is allowed in a column remains a matter for the mapping and the database.

Take an ADDRESS1 of 70 letters on an otherwise short row. At present the assignment succeeds and nothing in the entity remarks on it; the failure comes from the server at write time. With the check, the assignment still succeeds, GetLengthErrors returns one pair whose key is ADDRESS1 and whose message reads "ADDRESS1 holds 70 characters, but the column takes at most 61.", and a submit stops with that sentence after an opening that gives eDM_Sales_ID and CUSTNMBR.

Now take a LOCNCODE of "MAIN" padded with spaces to 20 characters. Its raw length is above 15, yet the measured length is 4, so no error is produced and the row goes to the server exactly as it does now. The comparison is strictly greater than, so a ZIPCODE of exactly 11 characters passes and one of 12 non-blank characters is reported.

OnValidate returns at once for ChangeAction.Delete. Removing a row stores no text, and refusing a deletion because an address line is too long would only get in the way. For an insert or an update it gathers all the errors and throws a single InvalidOperationException. I pick that type because it is in the base library and describes an object that is not in a state to be saved. It is a visible difference: code that catches SqlException specifically around a submit will no longer catch this case, so such handlers should be looked for.

The check inspects every column on an update, not only the changed ones, because the entity does not keep a record of which fields differ. That is harmless as long as the mapping matches the table, since a loaded value then always fits. If a real column has been widened without the mapping following, a long loaded value would block an unrelated update, so the declared lengths should be compared with the database schema. It also still has to be checked that no other part of this partial class already has an OnValidate with the same parameter, as that would not compile.

Three comments need attention as well. The one on LOCNCODE would be wrong if it went on saying that the limits apply only at write time, so it now points to the check. The one on the key says that its setters take any length and where an over-long key is reported. The one on the partial hooks notes that length checking does not happen there, which should keep someone from adding a second check in a Changing hook.

Tests should pin the boundary for each column: a value at the limit yields nothing, and one non-blank character more yields one pair with the right name. One test should make two fields too long and expect both in order, and another should cover the padded LOCNCODE and a null. A reflection test should read the number from each DbType and compare it with the matching constant. Finally, a submit with an over-long insert should throw before any statement is sent, while a delete of the same object should not be stopped by the check.

@@ -6,7 +6,9 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM_DeliveryAddressSales")]
@@ -45,11 +47,39 @@
 
 		private string _COUNTRY;
 		
+		/// <summary>
+		/// The most characters each column can store. They are public so that a form can limit its
+		/// inputs to the same numbers. An attribute argument cannot be built from an int constant,
+		/// so each number is repeated in the DbType of its column: change both together.
+		/// </summary>
+		public const int eDM_Sales_IDMaxLength = 21;
+		
+		public const int CUSTNMBRMaxLength = 15;
+		
+		public const int LOCNCODEMaxLength = 15;
+		
+		public const int LOCNDSCRMaxLength = 31;
+		
+		public const int ADDRESS1MaxLength = 61;
+		
+		public const int ADDRESS2MaxLength = 61;
+		
+		public const int ADDRESS3MaxLength = 61;
+		
+		public const int CITYMaxLength = 35;
+		
+		public const int STATEMaxLength = 29;
+		
+		public const int ZIPCODEMaxLength = 11;
+		
+		public const int COUNTRYMaxLength = 61;
+		
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// A partial hook with no implementation in another part of this partial class is removed
 		/// by the language, along with every call to it. Implementing one lets code react before a
-		/// store (it gets the incoming value) or after it.
+		/// store (it gets the incoming value) or after it. Lengths are not checked in these hooks,
+		/// so that assigning a value never fails; OnValidate checks them when a row is submitted.
 		/// </summary>
 		partial void OnCreated();
 		partial void OneDM_Sales_IDChanging(string value);
@@ -87,7 +117,8 @@
 		
 		/// <summary>
 		/// Together with CUSTNMBR this is a composite primary key, so a row is identified only by
-		/// both values. CanBeNull=false marks null as not storable here.
+		/// both values. CanBeNull=false marks null as not storable here. The setters of both keys
+		/// accept any length; GetLengthErrors reports a key that is too long for its column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_Sales_ID", DbType="VarChar(21) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string eDM_Sales_ID
@@ -136,7 +167,8 @@
 		
 		/// <summary>
 		/// Nullable column: null maps to SQL NULL. The setter accepts any length; the VarChar
-		/// limits (15 here, 61 for address lines and country) apply only when the row is written.
+		/// limits (15 here, 61 for address lines and country) are checked by GetLengthErrors, which
+		/// OnValidate calls before the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LOCNCODE", DbType="VarChar(15)")]
 		public string LOCNCODE
@@ -317,6 +349,76 @@
 				}
 			}
 		}
+		
+		#region Column Length Checks
+		/// <summary>
+		/// Lists every column whose current value is too long to be stored: the key is the column
+		/// name, the value a message that gives the actual length and the limit. The list is empty
+		/// when everything fits. Nothing is changed or thrown, so a form can call this before
+		/// saving and show each message next to its input.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetLengthErrors()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			AddLengthError(errors, "eDM_Sales_ID", this._eDM_Sales_ID, eDM_Sales_IDMaxLength);
+			AddLengthError(errors, "CUSTNMBR", this._CUSTNMBR, CUSTNMBRMaxLength);
+			AddLengthError(errors, "LOCNCODE", this._LOCNCODE, LOCNCODEMaxLength);
+			AddLengthError(errors, "LOCNDSCR", this._LOCNDSCR, LOCNDSCRMaxLength);
+			AddLengthError(errors, "ADDRESS1", this._ADDRESS1, ADDRESS1MaxLength);
+			AddLengthError(errors, "ADDRESS2", this._ADDRESS2, ADDRESS2MaxLength);
+			AddLengthError(errors, "ADDRESS3", this._ADDRESS3, ADDRESS3MaxLength);
+			AddLengthError(errors, "CITY", this._CITY, CITYMaxLength);
+			AddLengthError(errors, "STATE", this._STATE, STATEMaxLength);
+			AddLengthError(errors, "ZIPCODE", this._ZIPCODE, ZIPCODEMaxLength);
+			AddLengthError(errors, "COUNTRY", this._COUNTRY, COUNTRYMaxLength);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted: SQL Server drops surplus ones from a VarChar value
+		/// without an error, so a padded value that saves correctly must not be reported.
+		/// </summary>
+		private static void AddLengthError(List<KeyValuePair<string, string>> errors, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				string message = String.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, length, maxLength);
+				errors.Add(new KeyValuePair<string, string>(columnName, message));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any statement is sent. All columns that are too long
+		/// are reported in one exception, together with the key of the row.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// Deleting a row stores no text, so lengths do not matter then.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			IList<KeyValuePair<string, string>> errors = this.GetLengthErrors();
+			if ((errors.Count == 0))
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("The delivery address with eDM_Sales_ID '{0}' and CUSTNMBR '{1}' cannot be saved.", this._eDM_Sales_ID, this._CUSTNMBR);
+			foreach (KeyValuePair<string, string> error in errors)
+			{
+				text.Append(' ');
+				text.Append(error.Value);
+			}
+			throw new InvalidOperationException(text.ToString());
+		}
+		#endregion
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
